The enum extensions repeat the same lookup from an enum value to an attribute on its field in three places. GetDescription and GetParameterName each do it inline, and the private helper behind the language methods does it a third time. Any fix to how the field is found would have to be made three times. I want one shared lookup. Every public method must keep its current results and exceptions, including what happens on null.

Today GetDescription and GetParameterName each take value.GetType(), call Enum.GetName, return string.Empty when the name is null or whitespace, then read their attribute from type.GetField(name) and fall back to string.Empty. GetEnumAttribute does the same steps after two guards, an ArgumentNullException for null and an ArgumentException for a non-enum type, and then passes the attribute to a selector. So the field lookup exists three times. The comment about combined flags values returning null from GetName sits only in GetDescription, even though all three rely on that behaviour.

The obvious shortcut is to route GetDescription and GetParameterName through GetEnumAttribute with a selector, as GetLanguageCulture already does. That would change behaviour. A null receiver currently fails in GetDescription at value.GetType() with NullReferenceException, but GetEnumAttribute would throw ArgumentNullException first. Instead I factor out only the part that is really shared. A private generic helper takes the type, resolves the name, returns null when there is no usable name, and otherwise returns the field's attribute of the requested type. It has no argument guards. GetEnumAttribute keeps its null and IsEnum checks and then asks the helper for the attribute. GetDescription and GetParameterName become single expressions over the helper's result, with the same ?? string.Empty fallback as before. The flags comment moves into the helper, where it now covers every caller.

Results stay identical across the cases. Take a member with no DescriptionAttribute. Before, the GetField chain yields null and the method returns string.Empty. After, the helper returns null, ?.Description is null, and the result is still string.Empty. Take a combined flags value such as A | B with no named member. GetName returns null, so the old code returns string.Empty early. Now the helper returns null and GetDescription again returns string.Empty. That also means DescriptionSplit still yields a one-element array holding an empty string. For GetLanguageCulture on null, the guard in GetEnumAttribute still runs before the helper, so ArgumentNullException is unchanged. The selector is still called only with a non-null attribute, and a null result from it still becomes string.Empty. The doc comment on GetEnumAttribute therefore stays accurate. GetDescription on null still dereferences value.GetType() inside the helper, so it still throws NullReferenceException.

The file's header comment says GetDescription and GetParameterName do the lookup inline, which will no longer be true. I rewrite that sentence to say they share the private lookup without the argument checks. No public signature changes. The helper is private, so nothing elsewhere in the program can depend on it.

Tests should pin down several cases. GetDescription and GetParameterName should return the attribute text for a decorated member, and string.Empty for an undecorated member and for an unnamed flags combination. GetLanguageCulture and GetLanguageRvtKey should behave the same way. For null input, the tests should check that the language methods still throw ArgumentNullException while GetDescription still throws NullReferenceException.

@@ -3,7 +3,8 @@
  * the field, and the attribute's text is returned, or string.Empty when the value has no named
  * field or the attribute is missing. GetLanguageCulture and GetLanguageRvtKey both route through
  * the private GetEnumAttribute with a selector on LanguageCultureAttribute. GetDescription and
- * GetParameterName do the same lookup inline. EqualsToOther and GetValues work on values rather
+ * GetParameterName share the same private field lookup without the argument checks, so a null
+ * value still fails there with NullReferenceException. EqualsToOther and GetValues work on values rather
  * than attributes.
  */
 using FennoLio.Core.Attributes;
@@ -19,15 +20,7 @@
     {
         public static string? GetDescription(this Enum value)
         {
-            var type = value.GetType();
-            // For a combined flags value, or a number with no matching member, GetName returns
-            // null, which the next check turns into an empty string.
-            var name = Enum.GetName(type, value);
-
-            if (string.IsNullOrWhiteSpace(name))
-                return string.Empty;
-
-            return type.GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty;
+            return FindFieldAttribute<DescriptionAttribute>(value)?.Description ?? string.Empty;
         }
 
         /// <summary>
@@ -53,13 +46,7 @@
 
         public static string? GetParameterName(this Enum value)
         {
-            var type = value.GetType();
-            var name = Enum.GetName(type, value);
-
-            if (string.IsNullOrWhiteSpace(name))
-                return string.Empty;
-
-            return type.GetField(name)?.GetCustomAttribute<ParameterNameAttribute>()?.ParameterName ?? string.Empty;
+            return FindFieldAttribute<ParameterNameAttribute>(value)?.ParameterName ?? string.Empty;
         }
 
         public static bool EqualsToOther(this Enum currentEnum, Enum comparedEnum, bool compareStringValues = false, bool compareDescriptions = false)
@@ -122,13 +109,21 @@
             if (!type.IsEnum)
                 throw new ArgumentException("The value parameter must be an Enum.", nameof(value));
 
+            var attr = FindFieldAttribute<T>(value);
+            return attr != null ? attrSelector(attr) ?? string.Empty : string.Empty;
+        }
+
+        private static T? FindFieldAttribute<T>(Enum value) where T : Attribute
+        {
+            var type = value.GetType();
+            // For a combined flags value, or a number with no matching member, GetName returns
+            // null, which the next check turns into a missing attribute.
             var name = Enum.GetName(type, value);
 
             if (string.IsNullOrWhiteSpace(name))
-                return string.Empty;
+                return null;
 
-            var attr = type.GetField(name)?.GetCustomAttribute<T>();
-            return attr != null ? attrSelector(attr) ?? string.Empty : string.Empty;
+            return type.GetField(name)?.GetCustomAttribute<T>();
         }
     }
 }
